In the manual trigger setup menu, a click still flags a commit when writing the chosen trigger type to the system fails, as if the setting had been applied. A failed write should be logged as today but request no commit, so that a commit follows only a click handled without error. Successful clicks must behave as they do now, with the menu staying open.

HandleSubClick writes the trigger type chosen by the clicked item's Name to the system. If that throws, the catch block logs error.Message and swallows the exception. The assignment SendCommit = true sits in a finally block, so it runs on both paths, and its own comment admits that it is set even when the write failed. The event log then records a failure while the menu asks for a commit of a choice that the system may never have taken.

The flag belongs on the success path only. The shortest move would be to put it at the end of the try block, but then an exception raised by setting SendCommit itself would be caught and logged here, whereas today it leaves the method. Returning from the catch block after logging, and setting the flag after the whole try statement, avoids that side effect. Rethrowing would also skip the flag, but it would change what the caller of this handler gets, and the present code deliberately keeps the exception inside.

Take a click on triggerOnePointSel. If the write of One_Point succeeds, SendCommit becomes true both now and afterwards. If the write throws, the present code logs the message and still sets SendCommit to true; the new code logs the same message and returns without touching the flag. A click that raises no exception still flags the commit, whatever the item's Name is. There is still no ReturnToPrevMenu call, so the menu stays open in either case.

I leave the flag alone on failure and do not force it to false, because SendCommit probably comes from the base menu and its setter may do more than store a value. Whether the base clears it between clicks still has to be checked, since a true left over from an earlier click would otherwise survive a failure. A test should make the trigger type write throw and pin down one logged message, no escaping exception and no new commit, next to a successful click that does commit. The header comment also needs to state the new condition.

@@ -3,7 +3,8 @@
  * and lets the user change that setting. Subscribing reads the current type through
  * updateLocalVariables and then listens to ManualTriggerTypeChangeEvent. Both of these go through
  * the ManualTriggerType setter, which marks the matching item. HandleSubClick writes the type
- * chosen by the clicked item's Name back to the system and flags a commit, leaving the menu open.
+ * chosen by the clicked item's Name back to the system and then flags a commit, leaving the menu
+ * open. If the write throws, the error is logged and no commit is flagged.
  */
 using System;
 using System.ComponentModel;
@@ -138,15 +139,15 @@
             }
             catch (Exception error)
             {
-                // The error is logged by message only and the exception is not rethrown.
+                // The error is logged by message only and the exception is not rethrown. The write
+                // did not complete, so no commit is flagged for it.
                 WriteErrorToEventLog(error.Message);
+                return;
             }
-            finally
-            {
-                // Set even when the write failed. Unlike the backplane menu, there is no
-                // ReturnToPrevMenu here, so this menu stays open after a click.
-                SendCommit = true;
-            }
+
+            // Reached only when the click was handled without an exception. Unlike the backplane
+            // menu, there is no ReturnToPrevMenu here, so this menu stays open after a click.
+            SendCommit = true;
         }
         #endregion
     }
